When something goes wrong in the monthly repeat editor, the errors hide the cause. An unsupported repeat type is reported without saying which type it was. A pattern label that does not exist yet, or was not built for the date, surfaces as a bare null or index error. An unreadable interval is reported without the offending text. Tapping the pattern row before the saved values have loaded also fails, and a failed label lookup leaves the new pattern selected under the old label. Errors should state the cause, early taps should do nothing, and a failed selection should change nothing.

The pattern strings in this editor have a lifetime of their own. The field is nullable and, as its comment says, is set only in SetupView's Prepared callback. The view and its click handlers can exist before that, yet both the pattern row and GetRepeatPatternString read the field through the null-forgiving operator. That operator only silences the compiler. If the strings are missing, the result is a NullReferenceException that says nothing about preparation.

The tap is the one case a user can plausibly reach. The handler's first real statement evaluates `2 < _patternStrings!.Length`, so a tap before loading fails right there. I don't think an exception with a nicer message is right for this, since the user has done nothing wrong and there is nothing to choose from yet. Returning early is the honest answer, and the next tap after loading works as it does now. Disabling the row until the strings arrive would also work, but it needs the clickable state kept in step with the callback, which is more machinery than the case deserves.

The result handler has a subtler flaw, which is ordering. It stores the chosen type in `_repeatType` first and only then looks up the label. If the lookup throws, the field already holds the new type while the row still shows the old text and UpdateRoutineDescription is never reached. Whatever reads `_repeatType` afterwards, probably the save path too, would then use a pattern the user does not see. Looking up the text first and assigning afterwards closes that gap, and on success the same type, label and refresh follow in the same sequence.

GetRepeatPatternString mixes two questions: whether the type is a monthly one, and whether its string exists. I want them answered separately. Mapping the type to an index first keeps ArgumentException for a type that does not belong here, even when no strings have been built. A second check then covers both a null array and one that is too short, and throws InvalidOperationException, because in that case the argument is fine and the editor's state is not.

Take MonthlyReverseDayOfWeek as an example. With `_patternStrings` null, the present code throws NullReferenceException; with two strings it indexes position 2 and throws IndexOutOfRangeException. Under the new code both give InvalidOperationException, with a message that carries the type and the number of strings built, 0 in the first case and 2 in the second. That count is enough to tell "not prepared yet" from "left out for this date". With three strings the same call returns the third, as it does today.

The unsupported-type message currently appears word for word in two switches, and neither includes the value. Since RepeatType is matched against constants it is almost certainly an enum, so interpolating it gives a readable name. I keep the existing Japanese wording, append the value and pass the parameter name. One small factory shared by both switches stops the two texts drifting apart, and it returns a plain ArgumentException so that anything catching that type still does. The public static GetRoutineDescription probably reaches this through GetRepeatSettings, so its callers would gain the clearer text as well.

For the interval, the empty case stays as it is: an empty string, or no field at all, means 1 and therefore returns 0, and "2" returns 1. What changes is failure. Text such as "abc" makes int.Parse throw a FormatException whose generic message may not include the input, and a number too long for an int throws an OverflowException with the same weakness. I rethrow each with the text in the message and the original as the inner exception.

I considered TryParse with a fallback to 1 there. It would be shorter, but it would quietly turn bad input into a monthly repeat the user never entered, which hides the error instead of explaining it. A single TryParse failure would also fold overflow into the format case and change the exception type. Two catch blocks cost a few lines and keep both types exactly as a caller sees them now.

The only exception types that change are the null and index errors inside the label lookup, which become InvalidOperationException. Nobody should be catching those two deliberately, so I consider that safe. The comment on `_patternStrings` has to change too, because it says the dialog relies on the callback having run, and after this the row tolerates it not having run. RoutineEditActivity creates this editor through `Args.Create().CreateFragment()`, and nothing in that path is affected.

Tests should pin the label lookup for null, two and three strings, and an unsupported type whose name must appear in the ArgumentException from both switches. For the interval, "", "2", "abc" and "99999999999" cover the default, the offset and both failures, with the last two checking the type, the quoted text and the inner exception. A selection whose label is missing should leave `_repeatType` untouched, and a tap before preparation should open no dialog. The last two need a fragment host, so they may have to be checked by hand.

@@ -69,8 +69,9 @@
             RepeatType _repeatType;
             /// <summary>
             /// Display strings in the order MonthlyDay, MonthlyDayOfWeek, MonthlyReverseDayOfWeek,
-            /// two or three entries; set only in SetupView's Prepared callback, and
-            /// GetRepeatPatternString and the pattern dialog both rely on that having run.
+            /// two or three entries; set only in SetupView's Prepared callback. Until that has run
+            /// the pattern row ignores taps and GetRepeatPatternString throws
+            /// InvalidOperationException.
             /// </summary>
             string[]? _patternStrings;
 
@@ -149,6 +150,10 @@
                         repeatType.IconVisibility = ViewStates.Gone;
                         repeatType.ClickAsViewAction(this, () =>
                         {
+                            // Nothing to choose from until the parent is prepared and the strings
+                            // are built, so an earlier tap is ignored.
+                            if (_patternStrings == null) return;
+
                             // The reverse pattern is offered only when its display string exists,
                             // so the types array and _patternStrings share length and order and
                             // the dialog's selected index addresses both.
@@ -198,8 +203,12 @@
                     if (result.IsCanceled) return;
                     if (!this.IsAttached()) return;
 
-                    _repeatType = result.Parameter[result.SelectedIndex];
-                    _repeatTypeText!.Text = this.GetRepeatPatternString(_repeatType);
+                    // The label is looked up before the type is stored, so a failed lookup leaves
+                    // the previous type and its label in agreement.
+                    var selectedType = result.Parameter[result.SelectedIndex];
+                    var selectedText = this.GetRepeatPatternString(selectedType);
+                    _repeatType = selectedType;
+                    _repeatTypeText!.Text = selectedText;
                     RequireParent().UpdateRoutineDescription();
                 });
             }
@@ -258,18 +267,27 @@
                 }
 
             /// <summary>
-            /// Index 2 exists only when three strings were built; any type outside the three
-            /// monthly ones throws ArgumentException.
+            /// Any type outside the three monthly ones throws ArgumentException. A monthly type
+            /// whose string was not built, because the parent is not prepared yet or the reverse
+            /// pattern was left out for the date, throws InvalidOperationException.
             /// </summary>
             string GetRepeatPatternString(RepeatType type)
             {
-                return type switch
-                    {
-                    RepeatType.MonthlyDay => this._patternStrings![0],
-                    RepeatType.MonthlyDayOfWeek => this._patternStrings![1],
-                    RepeatType.MonthlyReverseDayOfWeek => this._patternStrings![2],
-                    _ => throw new ArgumentException("対応していないRepeatTypeです"),
+                var index = type switch
+                {
+                    RepeatType.MonthlyDay => 0,
+                    RepeatType.MonthlyDayOfWeek => 1,
+                    RepeatType.MonthlyReverseDayOfWeek => 2,
+                    _ => throw CreateUnsupportedTypeException(type),
                 };
+
+                if (_patternStrings == null || _patternStrings.Length <= index)
+                {
+                    throw new InvalidOperationException(
+                        $"表示文字列が用意されていないRepeatTypeです: {type} (作成済み: {_patternStrings?.Length ?? 0}件)");
+                }
+
+                return _patternStrings[index];
             }
 
             protected override EmptyViewModel CreateViewModel(IViewStateLifecycle lifecycle)
@@ -354,14 +372,27 @@
             }
 
             /// <summary>
-            /// Empty text or no field gives 1 and so 0; "2" gives 1. int.Parse throws on text that
-            /// is not an integer.
+            /// Empty text or no field gives 1 and so 0; "2" gives 1. Text that is not an integer
+            /// throws FormatException and one too large for int throws OverflowException, both
+            /// with the text in the message.
             /// </summary>
             int GetInputIntervalNumber()
             {
                 var s = _intervalEdit?.Text ?? "";
-                var num = string.IsNullOrEmpty(s) ? 1 : int.Parse(s);
-                return num - 1;
+                if (string.IsNullOrEmpty(s)) return 0;
+
+                try
+                {
+                    return int.Parse(s) - 1;
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException($"繰り返し間隔が整数ではありません: 「{s}」", e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException($"繰り返し間隔が範囲外です: 「{s}」", e);
+                }
             }
 
             public string GetRoutineDescription(UserDate? dueDate)
@@ -389,8 +420,16 @@
                     RepeatType.MonthlyDay => new MonthlyDayRepeatSettings(interval, date),
                     RepeatType.MonthlyDayOfWeek => new MonthlyDayOfWeekRepeatSettings(interval, date),
                     RepeatType.MonthlyReverseDayOfWeek => new MonthlyReverseDayOfWeekRepeatSettings(interval, date),
-                    _ => throw new ArgumentException("対応していないRepeatTypeです"),
+                    _ => throw CreateUnsupportedTypeException(type),
                 };
+            }
+
+            /// <summary>
+            /// Shared by both type switches, so each reports the rejected type the same way.
+            /// </summary>
+            static ArgumentException CreateUnsupportedTypeException(RepeatType type)
+            {
+                return new ArgumentException($"対応していないRepeatTypeです: {type}", nameof(type));
             }
         }
 
